The storage tests leave gaps between the two listing formats. MLSD lines are only checked for their path directly under the root, so a wrongly joined path in a nested folder would go unnoticed. The entry's name is not checked there on its own, and no MLSD name contains a space. The logger file name test reads a single format and ignores the size and full path. Extend the tests so both formats are held to the same results, under the root and under a nested folder. Every existing check must stay.

These tests feed one listing line at a time to Parse and look at the entry it fills in. The header comment promises that the parent path is joined with the name to form FullPath, and it says so without tying the promise to a format. The MLSD test keeps less than that: it always passes "/" as the parent and expects "/" followed by the name.

The root is the one parent that already ends in a slash, which makes it a weak witness for joining. Suppose the MLSD branch simply glued the parent and the name together. The existing row for the folder 123 would give "/123" and pass, while a folder Inbox under /Data would come out as "/DataInbox" with nothing in that test to object. The opposite mistake, always putting a slash in between, gives "//Inbox" at the root and a correct path below it. One needs both kinds of parent to catch both mistakes.

The logger file test does parse an MLSD line under a nested parent, but it goes on to the logger type, the serial number and the details without ever looking at FullPath or Size. It also reads only the MLSD form, although the header calls Unix-style LIST lines the default. If the details were lost only when the name arrived through a LIST line, this test would stay green.

I want a small table for the path: the same folder, Inbox, as a LIST line and as an MLSD line, each under "/" and under "/Data". The expected values are "/Inbox" and "/Data/Inbox" in both formats. Adding a parent column to the existing MLSD rows would cover only one format, and the expected path would then have to be built inside the test from the same joining rule it is meant to check. Written-out results keep the rule out of the test body. Some of these combinations probably overlap with the LIST test elsewhere in the class, but keeping all four together means that the parent and the format are the only things that vary.

In the MLSD test I also assert Name directly. A matching FullPath suggests the name is right, but the two are separate properties, and a caller may well read either. Alongside that goes a row with a space in the name: "type=file;size=5; daily report.TXT" has to give the name "daily report.TXT", size 5 and the path "/daily report.TXT". None of the present rows would notice a parser that split on every space and kept only "daily", since each of their names is a single word. The summary above the rows should say that only the first space ends the facts.

For the logger file I turn the single case into two rows, one per format, naming the same file with size 9. The existing checks on type, serial number and details then run for both rows unchanged, and I add the size and the full path under the nested parent. The MLSD line that is parsed today stays as one of the rows, so no present coverage goes away. The method keeps its name, and since only the test runner should be calling it, its new parameters ought to disturb nobody.

The main thing I cannot settle from the tests is whether the parser already meets every new expectation. It probably does, because each one follows from what the header and the summaries already state, but that still has to be checked by running them. Should a row fail, the likelier fault is in the parser, and the expectation should not be weakened to suit it.

The header comment gains a sentence saying that both formats are checked under the root and under a nested parent, and why the two parents differ. I leave out a parent such as "/Data/" with its own trailing slash: nothing here says what Parse promises for it, and a test would be inventing the contract. Everything new uses Parse with an explicit ParseType and the properties already asserted in this class, so no new import is needed.

@@ -3,7 +3,8 @@
  * Unix-style LIST lines are the default, MLSD fact lines are parsed when asked for, and some lines
  * are rejected as no entry at all. The parent path given to Parse is joined with the name to form
  * FullPath. ZallaTixStorage also yields the logger type, the serial number and the parenthesised
- * details of a logger file name.
+ * details of a logger file name. Both formats are checked under the root, which already ends in a
+ * slash, and under a nested parent path, which does not.
  */
 using Valmebex.Communications.FTP;
 using Valmebex.Communications.FTP.Storage;
@@ -35,10 +36,12 @@
 
         /// <summary>
         /// Fact names match in any letter case; cdir, the listed folder itself, counts as a
-        /// directory; and a missing size reads as 0.
+        /// directory; a missing size reads as 0; and only the first space ends the facts, so a
+        /// name keeps its own spaces.
         /// </summary>
         [Theory]
         [InlineData("type=file;size=5;modify=20231213163500;perm=adfr; XAP_123_ALARM.TXT", false, 5, "XAP_123_ALARM.TXT")]
+        [InlineData("type=file;size=5; daily report.TXT", false, 5, "daily report.TXT")]
         [InlineData("Type=dir;Modify=20231213163500; 123", true, 0, "123")]
         [InlineData("type=cdir;perm=el; .", true, 0, ".")]
         public void MlsdLineIsParsed(string line, bool isDirectory, long size, string name)
@@ -48,7 +51,27 @@
             Assert.True(item.Parse(line, "/", FtpStorage.ParseType.MLSD));
             Assert.Equal(isDirectory, item.IsDirectory);
             Assert.Equal(size, item.Size);
+            Assert.Equal(name, item.Name);
             Assert.Equal("/" + name, item.FullPath);
+        }
+
+        /// <summary>
+        /// The same folder is listed in both formats, under the root and under a nested parent.
+        /// Exactly one slash stands before the name each time.
+        /// </summary>
+        [Theory]
+        [InlineData("drwxr-xr-x    3 ftp      ftp          4096 Jan  2  2023 Inbox", "/", FtpStorage.ParseType.Unix, "/Inbox")]
+        [InlineData("drwxr-xr-x    3 ftp      ftp          4096 Jan  2  2023 Inbox", "/Data", FtpStorage.ParseType.Unix, "/Data/Inbox")]
+        [InlineData("type=dir;modify=20230102000000; Inbox", "/", FtpStorage.ParseType.MLSD, "/Inbox")]
+        [InlineData("type=dir;modify=20230102000000; Inbox", "/Data", FtpStorage.ParseType.MLSD, "/Data/Inbox")]
+        public void ParentPathIsJoinedInBothFormats(string line, string parentPath, FtpStorage.ParseType parseType, string fullPath)
+        {
+            FtpStorage item = new FtpStorage(FtpTestServer.Settings());
+
+            Assert.True(item.Parse(line, parentPath, parseType));
+            Assert.True(item.IsDirectory);
+            Assert.Equal("Inbox", item.Name);
+            Assert.Equal(fullPath, item.FullPath);
         }
 
         /// <summary>
@@ -63,12 +86,19 @@
             Assert.False(new FtpStorage(FtpTestServer.Settings()).Parse(line, "/", parseType));
         }
 
-        [Fact]
-        public void LoggerFileNameGivesTypeSerialAndDetails()
+        /// <summary>
+        /// The same logger file is listed in both formats, and everything read from it agrees.
+        /// </summary>
+        [Theory]
+        [InlineData("-rw-r--r--    1 1000     1000            9 Dec 13 16:35 XAP_123_logdata(SN='Pump',ID='7').TXT", FtpStorage.ParseType.Unix)]
+        [InlineData("type=file;size=9; XAP_123_logdata(SN='Pump',ID='7').TXT", FtpStorage.ParseType.MLSD)]
+        public void LoggerFileNameGivesTypeSerialAndDetails(string line, FtpStorage.ParseType parseType)
         {
             ZallaTixStorage file = new ZallaTixStorage(FtpTestServer.Settings());
 
-            Assert.True(file.Parse("type=file;size=9; XAP_123_logdata(SN='Pump',ID='7').TXT", "/XAP/123", FtpStorage.ParseType.MLSD));
+            Assert.True(file.Parse(line, "/XAP/123", parseType));
+            Assert.Equal(9, file.Size);
+            Assert.Equal("/XAP/123/XAP_123_logdata(SN='Pump',ID='7').TXT", file.FullPath);
             Assert.Equal("XAP", file.LoggerTypeFolder);
             Assert.Equal("123", file.SerialNumberFolder);
             // The details are split at commas, and each keeps its quotes.
